The quick hash is meant for cheaply comparing the contents of two packages, but it always covers everything the package scan finds. Two packages that differ only in a readme or a folder of debug symbols therefore compare as different, and a caller cannot say those files do not matter.

Let callers name files or whole directories, relative to the package directory, to leave out of the quick hash. Either slash style and any letter case should work, and a path the package lacks is not an error. Existing calls must keep their results, and package verification must stay as strict as it is.

TryCreateQuickHash takes a package directory and returns one string for quick comparing. It gets its input from TryCreateHashFileContent, which loops over everything EnumerateFiles yields, hashes each file and adds an entry for it. Nothing between the caller and that loop carries any notion of which files matter, so the answer is all or nothing.

That is a poor fit for comparing. Take one package holding lib/a.dll and docs/readme.md, and a second with the same library but a reworded readme. Today both files go into the digest for each package, so the two strings differ although the code is identical. The caller learns that something changed but has no way to ask whether anything relevant did.

I want the caller to supply the list, because only the caller knows what is irrelevant to its comparison. A fixed set of names such as docs or *.pdb inside this class would be a guess, and it would silently change the strings that present callers get. Some of those strings are probably kept somewhere for later comparison, so the two-argument method has to go on producing exactly what it does now.

For that reason I keep the existing signature and have it forward to a three-argument form with an empty array. An optional parameter after the out parameter would also compile for ordinary calls, but it would alter the method's signature for anything that binds to it as a delegate. With an empty list the filter drops nothing, so the same entries are built in the same order and the result is the same.

The next question is where to filter. Putting the option into EnumerateFiles looks tempting, but verification probably walks the package through that same method, and LibraryPackageSignature relies on VerifyHashFile for its decision. An ignore list has no business near that path. Filtering in the loop of TryCreateHashFileContent keeps it on the quick hash side, and EnumerateFiles itself needs no change at all.

Filtering there also beats removing entries from the finished manifest. Where is lazy, so an ignored file is dropped before ComputeHash is called for it and its content is never read. For a package with a large symbols folder that saves most of the work. Removing entries afterwards would give the same string, but only after hashing everything first.

For matching I use one rule: an entry names either a file or a directory, and a directory covers everything below it. A file matches when its name equals the entry, or when it starts with the entry followed by a slash. With docs as the entry, docs/readme.md is skipped because it starts with docs/, while lib/a.dll stays. With doc as the entry nothing is skipped, since docs/readme.md does not start with doc/. A bare prefix test without the slash would get that second case wrong. Wildcards would be more powerful, but they bring their own syntax and questions, and nothing here calls for them yet.

Callers on Windows will naturally write docs\ or lib\native, so I turn backslashes into forward slashes and trim slashes from both ends once, before the scan starts. Thus docs, docs/ and docs\ all become docs. The comparison ignores case, using EqualsNoCase for the whole name and OrdinalIgnoreCase for the prefix, so Docs works too. An entry that is empty or only slashes trims down to nothing and is dropped; reading it as the package root would exclude everything by accident.

An entry that matches no file has no effect and is not reported. That is deliberate: when two packages are compared with the same list, it is quite normal that only one of them has the docs folder. This yields a useful property: a package hashed with docs ignored gives the same string as a package with the same other files and no docs folder. If every file is ignored, the final block is the only input and the result is the SHA256 of empty input, just as for an empty package, and the comment there should say so.

The list does not leave a mark in the resulting string. I considered mixing it into the digest so that hashes made with different lists could never be equal, but that would break the property above and would also change the string for a list that happens to match nothing. Instead the documentation says that two quick hashes are only comparable when both are made with the same ignored paths. Normalizing happens inside the existing try block, so a null list, or a null entry in it, ends up logged and returned as false like any other failure in this method.

Some comments need to follow. The remark that the quick hash reflects the current package content is no longer the whole truth once paths can be left out, and the summary on TryCreateHashFileContent has to mention the ignored paths. It still returns false only for a missing directory, because skipping files is not a failure.

Tests should pin the compatibility first: for a small package, the two-argument call and the new form with an empty list return equal strings. Then, with lib/a.dll and docs/readme.md, changing the readme should change the plain quick hash but not the one that ignores docs, while changing a.dll should change both. The spellings docs, Docs/ and docs\ should all agree, doc should equal the plain hash, and ignoring the single file docs/readme.md should equal ignoring docs here. A last case should check that a list matching nothing still succeeds.

@@ -184,14 +184,41 @@
         /// <returns>True if all went ok.</returns>
         public static Boolean TryCreateQuickHash(String pluginPackageDirectoryPath, out String quickHashString)
         {
+            return TryCreateQuickHash(pluginPackageDirectoryPath, Array.Empty<String>(), out quickHashString);
+        }
+
+        /// <summary>
+        /// Create a quick signature of the package content, leaving out files that do not matter
+        /// for the comparison.
+        /// <para>
+        /// Two quick hashes are only comparable when both were created with the same ignored paths.
+        /// </para>
+        /// </summary>
+        /// <param name="pluginPackageDirectoryPath">Opened Package directory with the files.</param>
+        /// <param name="ignoredPaths">
+        /// Files or directories to leave out, relative to the package directory. A directory covers
+        /// everything below it. Both slash styles are accepted, letter case is ignored, and a path
+        /// that is not in the package has no effect.
+        /// </param>
+        /// <param name="quickHashString">String containing all the remaining contents, for quick comparing.</param>
+        /// <returns>True if all went ok.</returns>
+        public static Boolean TryCreateQuickHash(
+            String pluginPackageDirectoryPath,
+            IEnumerable<String> ignoredPaths,
+            out String quickHashString)
+        {
             quickHashString = null;
             try
             {
                 Tracer.Trace($"pluginPackageDirectoryPath: {pluginPackageDirectoryPath}");
+                var normalizedIgnoredPaths = NormalizeIgnoredPaths(ignoredPaths);
+
                 // The quick hash is rebuilt from the files on disk, not read from the stored
-                // manifest, so it reflects the current package content.
+                // manifest, so it reflects the current package content apart from the ignored
+                // paths.
                 if (!LibraryPackageHashFile.TryCreateHashFileContent(
                         pluginPackageDirectoryPath,
+                        normalizedIgnoredPaths,
                         out var hashFileData))
                 {
                     return false;
@@ -217,7 +244,7 @@
                     _ = finalHasher.TransformBlock(lineHash, 0, lineHash.Length, null, 0);
                 }
                 // The final digest must be finished before Hash can be read. With no files at all,
-                // the result is the SHA256 of empty input.
+                // or with every file ignored, the result is the SHA256 of empty input.
                 _ = finalHasher.TransformFinalBlock(Array.Empty<Byte>(), 0, 0);
 
                 quickHashString = finalHasher.Hash.ToHexString("");
@@ -285,10 +312,16 @@
         }
 
         /// <summary>
-        /// Builds a manifest from the files currently on disk, and returns false only when the
-        /// directory does not exist.
-        /// </summary>
-        private static Boolean TryCreateHashFileContent(String packageDirectoryPath, out HashFileManifest hashFileData)
+        /// Builds a manifest from the files currently on disk, without the ignored paths, and
+        /// returns false only when the directory does not exist.
+        /// </summary>
+        /// <param name="packageDirectoryPath">Opened Package directory.</param>
+        /// <param name="ignoredPaths">Paths to leave out, as returned by NormalizeIgnoredPaths.</param>
+        /// <param name="hashFileData">The manifest, or null if the directory does not exist.</param>
+        private static Boolean TryCreateHashFileContent(
+            String packageDirectoryPath,
+            List<String> ignoredPaths,
+            out HashFileManifest hashFileData)
         {
             if (!Directory.Exists(packageDirectoryPath))
             {
@@ -304,7 +337,11 @@
                 FileEntries = new List<HashFileEntry>()
             };
 
-            foreach (var fileNameAndInfo in EnumerateFiles(packageDirectoryPath))
+            // Ignored files are dropped before hashing, so their content is never read.
+            var includedFiles = EnumerateFiles(packageDirectoryPath)
+                .Where((file) => !IsIgnoredPath(file.FileName, ignoredPaths));
+
+            foreach (var fileNameAndInfo in includedFiles)
             {
                 var hashBytes = ComputeHash(fileNameAndInfo.FilePath, hasher);
                 hashFileData.FileEntries.Add(new HashFileEntry
@@ -319,6 +356,35 @@
         }
 
         /// <summary>
+        /// Brings ignored paths to the form of the scanned file names: '/' separators and no slash
+        /// at either end, so "docs\" becomes "docs". Entries with nothing left are dropped.
+        /// </summary>
+        private static List<String> NormalizeIgnoredPaths(IEnumerable<String> ignoredPaths)
+        {
+            return ignoredPaths
+                .Select((path) => path.Replace('\\', '/').Trim('/'))
+                .Where((path) => path.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells if a file is one of the ignored paths or is somewhere below one of them.
+        /// </summary>
+        private static Boolean IsIgnoredPath(String fileName, List<String> ignoredPaths)
+        {
+            foreach (var ignoredPath in ignoredPaths)
+            {
+                // The added slash keeps "doc" from matching "docs/readme.md".
+                if (fileName.EqualsNoCase(ignoredPath) ||
+                    fileName.StartsWith(ignoredPath + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Create the SHA256 hash of the given file's contents.
         /// </summary>
         /// <param name="filePath">File to hash.</param>
